Someone working through the sample list in the field-log window loses their place. Closing a sample's process form leaves no trace in the list, so nothing shows which samples, or which flows of a sample, have already been looked at. Every search, class change or page change then binds the rows afresh with no memory of the sample last opened.

While the window stays open, opened samples should stand out, the flows already viewed should be readable from the list, and the last sample opened in a class should be selected again whenever its page is shown.

The window exists so that someone can go through samples one after another and inspect what was changed in each. The view button ends in `formx.ShowDialog();`, and nothing happens after that call returns. The list looks the same before and after, so the reviewer has to remember which samples are done.

The second half of the problem is the binding. The page-change handler and `DataBinding` each take a table from `winFormPager1.GetPageData()` and pass it to `DataGridViewBinding`, and both stop there. Neither keeps any idea of where the user was. The grid then most likely falls back to its usual first-row selection, which is rarely the row the user was working on.

Two small pieces of memory are enough. One maps a sample ID to the flows opened for it, in the order they were first opened. The other maps a `ZrCode` to the sample last opened under it. I want the second keyed by class and not held as a single string, because the user can click to another class in the tree and come back, and each class should keep its own place.

Take a reviewer who opens sample S1 with flow 3 in class A. Today the call to `ShowDialog` returns and S1 looks like every other row. With the change, `viewedFlows` holds S1 with a list containing 3, and `lastOpenedSamples` holds S1 for A. The row is painted as viewed, and hovering over its `SampleID` cell shows the ID with 已查看：3 beneath it. Opening flow 5 of the same sample later turns that into 已查看：3、5, and opening 3 again adds nothing, because the flow is already in the list.

Now suppose the reviewer presses search, and S1 is the seventh row of the first page. Today the seventh row gets no special treatment after the rebind. With the change, `SelectLastOpened` finds S1, moves the current cell to it, which also scrolls it into view, and leaves it as the only selected row. If S1 is on page two, the first page is left exactly as the binding left it, and S1 is selected once the user pages to it. I do not try to jump to the right page, since nothing here tells me which page a sample is on.

For the tint I prefer the grid's `CellFormatting` event to setting a style on each row after binding. Row styles belong to row objects, and those are replaced on a rebind and can be rebuilt on a sort, so they would have to be reapplied in several places. Formatting on demand asks the dictionary each time a cell is painted, so it stays correct however the rows got there. The cost is one dictionary lookup per painted cell.

A tint on the back colour alone has a catch: the sample just closed is normally still selected, and a selected row paints with its selection colour. The mark would be hidden on exactly the row the user is looking at, and again whenever that row is reselected. So I set a selection back colour for viewed rows as well. The pale green is deliberately different from the yellow that `SetLogFields` receives for changed fields, so the two meanings do not blur.

The tooltip needs some care too. A `DataGridView` shows the full text of a truncated cell on hover only when the cell has no tooltip text of its own. Filling in a tooltip for every cell of a viewed row would take that away. I limit it to the `SampleID` column and put the sample ID on the first line, so nothing that could be read before is lost. It still has to be checked that this column is displayed; if it were hidden, the tint would work but the flows could not be read.

The view is recorded after `ShowDialog` returns, not before. A sample then counts as viewed once its form has really been shown and closed, and an exception while showing it leaves no false mark. Cases in which no form is opened never reach that point, so they leave no mark either. After recording, the grid is invalidated as a whole, which covers the possibility that one sample occupies more than one row.

Marks are keyed by sample ID alone, not by class and sample together. Sample IDs are probably unique across classes, and a sample that did appear under two classes would simply be marked in both. That seems right, because the thing being reviewed is the sample. Nothing is written to the database, so the marks vanish with the window. Persisting them would be a different feature, with questions about users and storage that this need does not raise.

Since both binding paths now need the same third step, I bring them together in `BindCurrentPage`. The order in `DataBinding` is still what its comment demands: the pager is initialised first, and only then is the page fetched. The page handler does the same fetch and bind as before, followed by the reselection.

Reselecting relies on `DataGridViewBinding` having filled the rows by the time it returns. It probably just assigns the data source, but that is worth confirming. I considered hanging the reselection on `DataBindingComplete` instead, but that event can fire several times for one binding and also after a sort, where pulling the selection back could surprise a user who has just moved on. Doing it once per bind is easier to predict.

Some edges fall out without special treatment. Before any class is chosen `currentZrCode` is an empty string, for which nothing is ever remembered, so the lookup finds nothing and returns. A grid with no visible column yields no cell to make current, and the method leaves early. Column header cells carry a negative row index, and both event handlers ignore them. A null or `DBNull` sample value becomes an empty string through `Convert.ToString`, so painting a row never throws on it.

A test should pin down that a sample is marked only after its form closes, that two flows appear in first-opened order without duplicates, and that searching again selects the last opened sample when it is on the page and otherwise leaves the selection alone. It should also cover going from class A to class B and back with a different last sample in each, and paging away from a marked row and returning to it. Most of this needs the form itself, so a manual run through those steps is the realistic minimum.

@@ -4,7 +4,9 @@
  * ZrCode, then DataBinding asks BllSampleLog for a PageInfo, initialises the pager and binds the
  * first page. Page changes rebind from the pager. The view button finds the flow to open, creates
  * the process form through reflection and passes it the logged fields and a callback that opens
- * FormUpdateLog.
+ * FormUpdateLog. Until this window closes, samples opened from it are tinted in the list, their
+ * viewed flows are shown as a tooltip on the sample ID, and the sample last opened in a check
+ * class is selected again whenever its page is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,24 @@
         /// </summary>
         private string currentZrCode = "";
         private BllSampleLog BllSampleLog = new BllSampleLog();
+        /// <summary>
+        /// Flows viewed from this window, by sample ID, in the order they were first opened.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> viewedFlows = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The sample last opened in each check class, by ZrCode.
+        /// </summary>
+        private readonly Dictionary<string, string> lastOpenedSamples = new Dictionary<string, string>();
+        private static readonly Color ViewedBackColor = Color.FromArgb(226, 239, 218);
+        private static readonly Color ViewedSelectionBackColor = Color.SeaGreen;
         public FormFieldLog()
         {
             InitializeComponent();
             lorvoVel1.Init(null, 0, null);
             this.lorvoVel1.CKTreeClickEvent += new LorvoVel.CheckClassTreeForUser.CKTreeClickHandler(this.lorvoVel1_CKTreeClickEvent);
             winFormPager1.PageIndexChanged += new EventHandler(winFormPager1_PageIndexChanged);
+            dgvData.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvData_CellFormatting);
+            dgvData.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgvData_CellToolTipTextNeeded);
             SetDataGridViewBinding(dgvData, null);
         }
 
@@ -53,8 +67,7 @@
         }
         private void winFormPager1_PageIndexChanged(object sender, EventArgs e)
         {
-            DataTable dt = winFormPager1.GetPageData();
-            DataGridViewBinding(dgvData,dt, true);
+            BindCurrentPage();
         }
         private void DataBinding()
         {
@@ -64,9 +77,43 @@
             // The pager must be initialised with the new PageInfo before GetPageData, or the old
             // query's page would be returned.
             winFormPager1.Initial(pageInfo);
+            BindCurrentPage();
+            
+        }
+
+        private void BindCurrentPage()
+        {
             DataTable dt = winFormPager1.GetPageData();
             DataGridViewBinding(dgvData, dt, true);
-            
+            SelectLastOpened();
+        }
+
+        /// <summary>
+        /// Selects the sample last opened in the current check class. If it is not on the bound
+        /// page, the selection stays as the binding left it.
+        /// </summary>
+        private void SelectLastOpened()
+        {
+            string sampleID;
+            if (!lastOpenedSamples.TryGetValue(currentZrCode, out sampleID)) return;
+            DataGridViewColumn column = dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (GetSampleID(row) == sampleID)
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    dgvData.CurrentCell = row.Cells[column.Index];
+                    dgvData.ClearSelection();
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private string GetSampleID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["SampleID"].Value);
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -117,6 +164,7 @@
                         // ShowUpdateLog as the callback for showing one field's history.
                         IProcessReflection.SetLogFields(updateFields, Color.FromArgb(255, 238, 153),new ShowUpdateLogHandler(this.ShowUpdateLog));
                         formx.ShowDialog();
+                        RecordView(sampleID, currentFlow);
                     }
                 }
             }
@@ -127,6 +175,26 @@
             FormUpdateLog formUpdateLog = new FormUpdateLog(SampleID, FieldName);
             formUpdateLog.ShowDialog();
         }
+
+        /// <summary>
+        /// Remembers the flow as viewed and the sample as the last one opened in its check class.
+        /// </summary>
+        private void RecordView(string sampleID, string flow)
+        {
+            List<string> flows;
+            if (!viewedFlows.TryGetValue(sampleID, out flows))
+            {
+                flows = new List<string>();
+                viewedFlows.Add(sampleID, flows);
+            }
+            if (!flows.Contains(flow))
+            {
+                flows.Add(flow);
+            }
+            lastOpenedSamples[currentZrCode] = sampleID;
+            dgvData.Invalidate();
+        }
+
         private object CreataInstance()
         {
             // Loads the ZrProcess assembly by name at run time and creates FormProcess from it.
@@ -135,6 +203,29 @@
             return o;
         }
 
+        private void dgvData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            if (viewedFlows.ContainsKey(GetSampleID(dgvData.Rows[e.RowIndex])))
+            {
+                e.CellStyle.BackColor = ViewedBackColor;
+                e.CellStyle.SelectionBackColor = ViewedSelectionBackColor;
+            }
+        }
+
+        private void dgvData_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only the sample ID gets this text, so other cells keep the grid's own tooltip for
+            // truncated values.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvData.Columns[e.ColumnIndex].Name != "SampleID") return;
+            string sampleID = GetSampleID(dgvData.Rows[e.RowIndex]);
+            List<string> flows;
+            if (viewedFlows.TryGetValue(sampleID, out flows))
+            {
+                e.ToolTipText = sampleID + Environment.NewLine + "已查看：" + string.Join("、", flows.ToArray());
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             DataBinding();
